When a message is consumed with tracing on, the processor asks for the current Redis request context three separate times: to decide whether to trace, to name the transaction, and to supply the trace data. Nothing in the code says these must be the same context, and the branching crowds the failure handling around it. Simplify this so each message relies on a single look at the request context, and so the failure report no longer repeats its stream lookup. Which messages are traced, transaction names, recorded errors and exception texts must all stay as they are.

The try block currently does two jobs. It decides whether the consumer call runs inside an APM transaction, and it marks out the region whose failures are stored on the consumption context and rethrown as DistributedConsumerException. The decision is the noisy part. The condition calls GetCurrentRedisRequestContext and looks at the trace data, then the traced branch calls it again for RequestId and a third time for ApmTraceContext. Those are three requests for what the code plainly treats as one thing.

The cost is mostly one of reading, but there is a quiet assumption in it too. The condition only proves something about the object returned by the first call; the trace context passed to the logger comes from a later one. The provider probably returns the same context each time within one message, so I don't claim a live bug. Still, the code is easier to trust when the check and the use share a value. The throw has a smaller version of the same repetition: it walks context.ConsumerContext.Stream once for the exception's stream argument and again inside the message text.

I want the tracing choice in a private method of its own, InvokeConsumer, which reads the request context once into a local and takes the trace context from that. The try block then holds a single awaited call, and the catch that follows reads as the rest of one short story. Just introducing a local inside the try would remove the repeated calls, but it would leave the branching mixed in with the failure handling. Going further and folding both Consume calls into one shared delegate is tempting, but the traced path hands a lambda to CaptureTransactionAsync while the untraced path simply awaits, and a shared delegate would add indirection without making either clearer. I keep both calls in the form they have today.

The read has to stay inside the guarded region. Today, if the provider throws, or returns null so that reading ApmTraceContext fails, the catch records the error and wraps it. Because InvokeConsumer is awaited from within the try, the same failures still land there. Reading the context before the try would let them escape unwrapped, which would be a behaviour change. I also make the new method async and await inside it, so it relies on nothing more about the return types of the consumer and logger calls than the present code does.

Take a request context with RequestId 42 and trace data "abc". Under the present lines the provider is called three times and the consumer runs inside a transaction named "Distributed Message 42". Under the new lines the provider is called once and the name, the "redis" argument and the trace context passed along are the same. With an empty trace string, or a null trace context, both versions call the provider once and go straight to the consumer. I turn the condition round so the untraced case returns early, which leaves the null and empty handling exactly equivalent.

For the failure side, suppose message 7 in stream orders fails on attempt 2. Both versions set PreviousError first and then throw with the text "Failed to consume message [7] in stream [orders] after 2 attempt(s)", with the caught exception as the last argument. The only difference is that the stream is looked up once and used in both spots. The header comment should also state that the request context is read once per message, since that is now a deliberate property. The container registers this class as an open generic for its interface, and a new private method does not disturb that.

A test should pin down the single read: with trace data present, a provider double sees exactly one call, and the logger receives the trace context from that very object. Alongside it I would cover null and empty trace data going directly to the consumer, and a provider that throws, checking that the error ends up in PreviousError and inside a DistributedConsumerException.

@@ -1,8 +1,8 @@
 /*
  * Runs one decoded message through the consumer for its stream while a heartbeat runs for the
- * length of the call. When the current Redis request context carries trace data, the call is
- * wrapped in an APM transaction named after the request id; otherwise the consumer is called
- * directly. Any failure is recorded on the consumption context and rethrown as a
+ * length of the call. The current Redis request context is read once per message: when it carries
+ * trace data, the call is wrapped in an APM transaction named after the request id; otherwise the
+ * consumer is called directly. Any failure is recorded on the consumption context and rethrown as a
  * DistributedConsumerException. That exception carries the stream name, the global flag and the
  * attempt count.
  */
@@ -41,23 +41,32 @@
 
         try
         {
-            // A null trace context and an empty trace string both lead to the direct, untraced
-            // call.
-            if (!string.IsNullOrEmpty(_redisRequestProvider.GetCurrentRedisRequestContext().ApmTraceContext?.TraceData))
-            {
-                await _logger.CaptureTransactionAsync($"Distributed Message {_redisRequestProvider.GetCurrentRedisRequestContext().RequestId}", () => _consumer.Consume(message, context), "redis", _redisRequestProvider.GetCurrentRedisRequestContext().ApmTraceContext);
-            }
-            else
-            {
-                await _consumer.Consume(message, context);
-            }
+            await InvokeConsumer(context, message);
         }
         catch (Exception e)
         {
             // The error is stored on the context before the throw, so later attempts that share
             // this context can see why the previous attempt failed.
             context.PreviousError = e;
-            throw new DistributedConsumerException(context.ConsumerContext.Stream, context.IsGlobal, $"Failed to consume message [{context.Message.Id}] in stream [{context.ConsumerContext.Stream}] after {context.Attempt} attempt(s)", e);
+            var stream = context.ConsumerContext.Stream;
+            throw new DistributedConsumerException(stream, context.IsGlobal, $"Failed to consume message [{context.Message.Id}] in stream [{stream}] after {context.Attempt} attempt(s)", e);
         }
     }
+
+    private async Task InvokeConsumer(RedisConsumptionContext context, TMessage message)
+    {
+        // Read once, so the trace check, the transaction name and the trace context handed to the
+        // logger all come from the same request context.
+        var requestContext = _redisRequestProvider.GetCurrentRedisRequestContext();
+        var traceContext = requestContext.ApmTraceContext;
+
+        // A null trace context and an empty trace string both lead to the direct, untraced call.
+        if (string.IsNullOrEmpty(traceContext?.TraceData))
+        {
+            await _consumer.Consume(message, context);
+            return;
+        }
+
+        await _logger.CaptureTransactionAsync($"Distributed Message {requestContext.RequestId}", () => _consumer.Consume(message, context), "redis", traceContext);
+    }
 }
